When the CoreGraphics helpers meet input they cannot represent, they say nothing. A path command with no conversion disappears from the outline, a path that does not open with a MoveTo is converted as if it did, and an unmatched blend mode quietly becomes Normal. An empty tile is worse: tiling either never finishes or fails with a bare division error. Someone looking at a wrong rendering has nothing to go on. Each case should leave a readable warning in the trace output, without flooding it on redraws. Conversion results must stay as they are, while an empty tile should leave the surface untouched.

These helpers sit between the library's own types and CoreGraphics, and where the two do not line up they pick a fallback. That is reasonable for a renderer, but today the fallback is invisible. In ToCGPath the switch ends with ClosePath and has no default, so any other command falls through to item = item.Next and its segment simply never reaches the CGPath. In ToCGBlendMode the local mode starts as CGBlendMode.Normal and is returned unchanged for every value without a case.

The start of a path has a similar gap. The variables x and y begin at 0 and stand for the current point, which the replicate-curve commands need. If the first item is not a MoveTo, that 0, 0 is not a point the path ever gave. The conversion carries on from it regardless, and the outline that results can look plausible while being wrong. I want that reported once, at the head of the loop, where the first item is at hand. An empty path, with path.Start null, is legitimate and must stay silent, so the check tests for null first.

TileSurface is the one place where a warning alone is not enough. Take a tile of width 0 and height 8 on a 10 by 10 surface: xE starts at 0, advances by the tile width, and so stays at 0 for ever. With a tile of width 4 and height 0, the row index y % h divides by zero on the first row, and the caller gets a DivideByZeroException that says nothing about tiles. Writing a message and then walking into an endless loop would be absurd, so here the method reports the tile size and returns, leaving the surface's bytes as they were.

That is a real difference for a caller: a hang or an exception becomes a warning and a normal return. I think it is the right reading of an empty tile, since there are no pixels to repeat. Whether such a tile can actually reach this method depends on how the surfaces are built, which still has to be checked; a very small pattern cell rounded down is probably the likeliest route. A surface with no rows of its own returns quietly today even with an empty tile. It will still return, but now with the warning, which I accept because the tile is suspect either way.

Throwing from the path and blend mode cases would be the stricter alternative, but it would turn a slightly wrong drawing into a failed one, and callers probably rely on the lenient behaviour. So both keep their result exactly. For a blend mode value of 99, assuming the enum does not define it, the present lines return CGBlendMode.Normal and nothing else happens. The new lines return the same CGBlendMode.Normal and write "CoreGraphicsUtils: blend mode 99 has no CoreGraphics match, Normal is used." as a warning.

Normal itself must not trigger that message, or the warning would fire for the most ordinary drawing there is. The existing comment lumps it in with the modes that are not listed, so it needs a case of its own ahead of the default, and the comment has to be reworded to separate the intended Normal from the fallback. If the library has another mode that is meant as a synonym for Normal, it will be reported once too, which is harmless and easy to silence with one more case.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logging dependency, and an application can attach its own listener. Debug output would be the other obvious choice, but it vanishes from release builds, and wrong rendering is often noticed there. Trace has its own condition: calls depend on the TRACE symbol. I mark the helper with the same condition, so a build without it does not even format the messages. The early return for an empty tile is ordinary code and works in either build.

Repetition is the main practical concern, because a view may convert the same paths on every redraw. I keep a set of the messages already written and pass each distinct text on only the first time. The set is static, and I do not want to assume a single rendering thread, so access goes through a lock. The trace call itself happens outside the lock, so a slow listener does not hold up other threads.

Keying on the text keeps the set small: commands and blend modes are limited by their enums, and tile messages vary only by the tile's size, one side of which is always 0. I leave the surface size out of that message for this reason, since a window being resized would otherwise make every size look like a new problem.

A test should attach a TraceListener and pin down four things: an unmatched blend mode returns Normal and warns once across two calls, Normal warns never, an empty path warns never, and a 0 by 8 tile returns with the surface's bytes unchanged. Because the set lives for the whole process, each test needs a message that no earlier test has triggered, for instance a different tile height. A path starting with a LineTo is worth covering as well, with the expectation that the conversion still runs to the end after the warning.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that convert the library's paths, matrices and blend modes into CoreGraphics
  * types, test whether a path is an axis-aligned rectangle, and fill or tile RGBA byte buffers.
+ * Input that has no faithful CoreGraphics form is reported as a trace warning, once per message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CoreGraphics;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
@@ -18,6 +21,13 @@
 			// x and y track the current point, because the two replicate-curve commands need it.
 			float x = 0, y = 0;
 			GraphicPathItem item = path.Start;
+			// An empty path is fine, but any other path has to set its current point first.
+			if (item != null && item.ItemCommand != GraphicPathItemCommand.MoveTo)
+			{
+				WarnOnce (string.Format (
+					"path begins with {0} instead of MoveTo, so it has no defined current point.",
+					item.ItemCommand));
+			}
 			while (item != null)
 			{
 				switch (item.ItemCommand)
@@ -73,6 +83,12 @@
 					case GraphicPathItemCommand.ClosePath:
 						cgPath.CloseSubpath ();
 						break;
+					// The segment is skipped, and x and y stay at the last known point.
+					default:
+						WarnOnce (string.Format (
+							"path command {0} is not supported, its segment is left out.",
+							item.ItemCommand));
+						break;
 				}
 				item = item.Next;
 			}
@@ -176,6 +192,14 @@
 			var tileBitmap = tile.Bitmap;
 			var w = tile.Width;
 			var h = tile.Height;
+			// With no columns xE would never advance, and with no rows y % h would divide by zero.
+			if (w == 0 || h == 0)
+			{
+				WarnOnce (string.Format (
+					"tile of {0} x {1} pixels is empty, the surface is left untouched.",
+					w, h));
+				return;
+			}
 			for (int y = 0; y < height; y++)
 			{
 				var xE = 0;
@@ -189,7 +213,8 @@
 
 		static internal CGBlendMode ToCGBlendMode (PdfBlendMode blendMode)
 		{
-			// Any mode not listed below, including Normal, maps to CGBlendMode.Normal.
+			// Normal keeps this initial value. Any mode without a case below also falls back to it,
+			// but is reported.
 			CGBlendMode mode = CGBlendMode.Normal;
 			switch (blendMode)
 			{
@@ -238,8 +263,33 @@
 				case PdfBlendMode.Luminosity:
 					mode = CGBlendMode.Luminosity;
 					break;
+				case PdfBlendMode.Normal:
+					break;
+				default:
+					WarnOnce (string.Format (
+						"blend mode {0} has no CoreGraphics match, Normal is used.",
+						blendMode));
+					break;
 			}
 			return mode;
+		}
+
+		// Messages already written. It also serves as the lock that guards itself.
+		static readonly HashSet<string> reportedMessages = new HashSet<string> ();
+
+		/// <summary>
+		/// Writes a warning to the trace listeners the first time a message occurs. The same
+		/// content is often converted on every redraw, so repeats are dropped.
+		/// </summary>
+		[Conditional ("TRACE")]
+		static void WarnOnce (string message)
+		{
+			lock (reportedMessages)
+			{
+				if (!reportedMessages.Add (message))
+					return;
+			}
+			Trace.TraceWarning ("CoreGraphicsUtils: " + message);
 		}
 	}
 }
